A resource row whose date range ends partway through a timeline unit always gets a final cell that runs past the row's end date. With daily units, a row ending on Wednesday noon has a cell reaching Thursday midnight, so the row offers time outside its own range. We want an opt-in choice, per row, to have the final cell stop exactly at the end date when the full range is built. It should be off by default and apply from the next full build. Building a fixed number of cells stays as it is, and a row with an empty range still gets one full cell.

BuildChildren walks from startDate in steps of the bottom timeline unit. It asks GetNextDate for the end of each cell, adds a UnitCell for that span, and stops once start is no longer before GetLastDate(). The end date is used only to decide whether another cell is needed. It never limits the end of a cell, so whenever the range is not a whole number of units, the last cell covers time that the row does not.

Take daily units with a start at Monday midnight and an end at Wednesday noon. The present loop produces Monday, Tuesday and Wednesday cells, and the Wednesday cell ends at Thursday midnight, twelve hours past the row's end. With steps of two weeks from 1 January to 20 January, the cells are 1 to 15 January and 15 to 29 January, so the overrun is nine days. The larger the step, the more misleading the last cell can be.

I don't want to change this for everyone. A full last cell is a reasonable default for a timeline, because the header above the rows is probably made of whole units and the columns are expected to line up with it. Code that reads the children may also rely on equal spans. So the row gets a boolean property, ClipLastCell, backed by a field that starts as false. A ResourceRowCell that is constructed the way ResourceViewCell constructs one today keeps its current cells.

When the property is true, BuildChildren compares the computed end with the row's last date and uses the earlier one. In the daily example, the third cell then runs from Wednesday midnight to Wednesday noon. In the two-week example, the second cell runs from 15 to 20 January. The number of cells is the same with and without clipping, because the loop already stops at the first cell that reaches or passes the end date. Only the end of that final cell moves. Since start takes the clipped value, it equals the last date and the while condition ends the loop as before.

The awkward case is an empty or reversed range. The do-while creates one cell even when startDate is not before the end date. If I clipped there, the cell would have zero length, or an end earlier than its start, which no consumer is likely to handle well. So clipping also requires start to be before the last date. A row that starts and ends on Wednesday noon with daily units still gets one cell ending on Thursday noon, whatever the property says. For every later cell this requirement is already guaranteed by the loop condition, so it matters only for the first one.

I considered putting the limit into GetNextDate, since that method produces the end of each cell. It is public and static and answers a purely calendar question, while the end date belongs to a particular row. An extra argument there would mix the two concerns. A switch on ResourceViewSettings would be another option, but it would affect all rows of a calendar and would need work in another type. The row owns its range, so the choice fits on the row.

BuildVisibleChildren is a different matter. It creates cells until n reaches totalCells and never looks at the end date, so a count can easily carry it beyond the row's range. Clipping one cell there would leave the following cells starting at an odd offset, and the caller asked for a number of cells rather than for a range. I leave its result alone and say in the property's comment that it is not affected.

Both loops construct the UnitCell in the same way, with the same resource and unit and with ShowHeader set to false. As I am reworking the first loop anyway, I move that construction into a small private method, AddUnitCell, which both loops call. That keeps a clipped cell identical to any other cell apart from its end date. The order of the children and the arguments passed to UnitCell stay the same.

Setting the property does not rebuild anything. A rebuild inside the setter would replace the result of BuildVisibleChildren if that was what filled the list, and it would leave any rendered element with stale cells. The new value therefore applies at the next BuildChildren call. CellRebuildVisitor already calls BuildChildren on cells, so a normal rebuild probably picks it up. A clipped cell still carries the full unit, so I have to check that drawing code takes the span from the cell's dates where that matters.

A test should build the Monday to Wednesday noon row both ways and expect three cells each time, with the last one ending at Thursday midnight by default and at Wednesday noon when clipped. It should also cover a range that ends exactly on a unit boundary, where both settings give the same cells, and the empty range, which keeps its one full cell. A last case should set the property and call BuildVisibleChildren, to confirm that its cells all keep their full length.

@@ -1,6 +1,7 @@
 /*
  * Models one resource's row in the resource timeline. The row covers a date range and splits it
- * into UnitCell children sized by the bottom timeline unit. Drawing, item lookup and item removal
+ * into UnitCell children sized by the bottom timeline unit, the last of which ClipLastCell can cut
+ * short at the end date. Drawing, item lookup and item removal
  * go to the ResourceRowCellPresenter that Render creates. Most members read that presenter, so the
  * usual order is to construct the row, build its children, then call Render. Update, the
  * item-element queries and VisibleCells tolerate a missing presenter, but MaxLane when expanded,
@@ -94,24 +95,28 @@
         /// Rebuilds the whole range as consecutive cells, each starting where the previous one
         /// ended. The do-while always makes at least one cell, and the last cell may run past the
         /// end date. With daily units, a start at Monday midnight and an end at Wednesday noon give
-        /// Monday, Tuesday and Wednesday cells, the last ending at Thursday midnight.
+        /// Monday, Tuesday and Wednesday cells, the last ending at Thursday midnight. With
+        /// ClipLastCell set, the last one ends at Wednesday noon instead.
         /// </summary>
         public override void BuildChildren()
         {
             children.Clear();
             ResourceViewSettings s = this.Calendar.ResourceViewSettings;
             DateTime start = this.startDate;
+            DateTime last = this.GetLastDate();
 
             do
             {
                 DateTime end = GetNextDate(start, s.BottomTimelineSettings.Unit, s.BottomTimelineSettings.UnitCount);
 
-                UnitCell cell = new UnitCell(this.Calendar, this, start, end,
-                    this._reference, s.BottomTimelineSettings.Unit);
-                cell.ShowHeader = false;
-                children.Add(cell);
+                // An empty or reversed range keeps its single full cell, because clipping it
+                // would give a cell that does not end after its start.
+                if (this._clipLastCell && start < last && end > last)
+                    end = last;
+
+                AddUnitCell(start, end, s.BottomTimelineSettings.Unit);
                 start = end;
-            } while (start < this.GetLastDate());
+            } while (start < last);
         }
 
         /// <summary>
@@ -129,13 +134,21 @@
             {
                 DateTime end = GetNextDate(start, s.BottomTimelineSettings.Unit, s.BottomTimelineSettings.UnitCount);
 
-                UnitCell cell = new UnitCell(this.Calendar, this, start, end,
-                    this._reference, s.BottomTimelineSettings.Unit);
-                cell.ShowHeader = false;
-                children.Add(cell);
+                AddUnitCell(start, end, s.BottomTimelineSettings.Unit);
                 n++;
                 start = end;
             } while (n < totalCells);
+        }
+
+        /// <summary>
+        /// Appends one unit cell without a header, covering start to end for this row's resource.
+        /// </summary>
+        private void AddUnitCell(DateTime start, DateTime end, TimeUnit unit)
+        {
+            UnitCell cell = new UnitCell(this.Calendar, this, start, end,
+                this._reference, unit);
+            cell.ShowHeader = false;
+            children.Add(cell);
         }
 
         /// <summary>
@@ -424,6 +437,27 @@
 
         #endregion
 
+        #region ClipLastCell
+
+        /// <summary>
+        /// When true, BuildChildren ends the last cell at the row's end date instead of letting it
+        /// run to the end of its unit. The default is false. A new value applies from the next
+        /// BuildChildren call, and BuildVisibleChildren is not affected by it.
+        /// </summary>
+        public bool ClipLastCell
+        {
+            get
+            {
+                return this._clipLastCell;
+            }
+            set
+            {
+                this._clipLastCell = value;
+            }
+        }
+
+        #endregion
+
         #region Accept
 
         public override void Accept(ICellVisitor visitor)
@@ -482,6 +516,7 @@
         private int _index;
         private int _laneCount = 1;
         private bool _firstVisible;
+        private bool _clipLastCell;
         #endregion
 
         #region Events
